The example driver only takes its inputs from files on disk or from the command line. The payment JSON for "pay", the gateway XML for "response", the Kushki XML for "notify" and the ACH key-value pairs all have to be written out first. That makes it awkward to pipe a notification captured by another tool straight into the driver. Passing "-" in place of any of those inputs should read it from standard input instead, for ACH as one Llave=Valor pair per line. The usage text should mention this. Everything that works today must keep behaving the same.

Today every command except the ACH branch of "notify" that needs content beyond the collection id gets it from a path. "pay" deserializes `File.ReadAllText(args[1])`. "response" passes `File.ReadAllText(args[2])` when a third argument exists. The Kushki branch of "notify" reads `File.ReadAllText(args[2])`. The ACH branch builds its dictionary from `args.Skip(2)`, splitting each argument once on '='. To drive a gateway with a notification that came out of another program, someone has to save it to a temporary file first, or paste every pair as a separate argument. Reading standard input with the usual "-" convention fixes this, and the driver is exactly the kind of tool that gets used in a pipe.

I want one place that decides between a file and standard input, so the three file-reading call sites behave identically. A private `LeerTexto(string ruta)` returns `Console.In.ReadToEnd()` when the path is exactly "-" and `File.ReadAllText(ruta)` otherwise. The "pay", "response" and Kushki "notify" branches then call it where they call `File.ReadAllText` now. The alternative is to sprinkle `args[n] == "-" ? Console.In.ReadToEnd() : File.ReadAllText(args[n])` inline at each branch. That would make the switch harder to read and invite the three copies to drift apart.

The ACH path is different, because its input is already a list of arguments rather than a path. Here "-" means: take the pairs from standard input, one per line. I put that in a second helper, `LeerPares(string[] pares)`. It receives the arguments after the collection id. When they consist of the single value "-", it splits standard input on '\r' and '\n' with `RemoveEmptyEntries`. That handles both Windows and Unix line endings and ignores blank or trailing lines. Otherwise it uses the arguments as given. Either way the pairs go through the same `Split(new[] { '=' }, 2)` and `ToDictionary(a => a[0], a => a[1])` the branch uses now. So the resulting `Dictionary<string, string>` has the same type and contents as before, and `ACHPayment.GetPaymentProcessConfirm` receives what it receives today. The helper's return type needs `System.Collections.Generic`, so that import joins the others.

Take `notify 123 - < noti.xml` against a Kushki collection. Under the present lines, `File.ReadAllText("-")` looks for a file literally named "-" in the working directory, and the command probably ends in a FileNotFoundException. Under the new lines, the XML from the pipe is handed to `KushkiPayment.GetPaymentProcessConfirm` as one string. Now take `notify 456 -` against an ACH collection, with two lines "TicketId=9" and "Estado=OK" on standard input. Today "-" splits into a single-element array and `a[1]` throws IndexOutOfRangeException. With the change the dictionary is {TicketId: "9", Estado: "OK"}, exactly what `notify 456 TicketId=9 Estado=OK` produces.

The "response" command has a subtlety I must keep intact. Without a third argument it passes the collection id itself to `PaymentProcessResponse`, and that stays. Only an explicit third argument goes through `LeerTexto`, so `response 789 -` reads the response from the pipe while `response 789` behaves as before. For "pay", `pay -` reads the JSON from standard input. The gateway is still selected from the deserialized `TypePaymentMethod` and `PaymentMethod`.

The usage message is the user's only documentation. I add a second line to the standard error output explaining that "-" can stand in for the JSON, the XML or the pairs. The existing first line stays word for word, and the exit code 2 for too few arguments is unchanged. I also adjust the comments in the "response" and "notify" branches, since they currently say the text comes from a file.

Edge cases follow from the chosen convention. A real file named "-" can no longer be addressed as "-"; it has to be written as "./-", which is the usual price of this convention. For ACH, "-" only switches to standard input when it is the sole pair argument. `notify 456 - Extra=1` still treats "-" as a pair and fails as it does today. Mixing sources would be confusing. A line on standard input without '=' fails the same way a bare argument fails now, so malformed input keeps its current behaviour rather than being silently dropped. I also do not trim lines, so values keep their exact text, except that the CR of a CRLF ending is consumed as a separator.

Nothing else depends on this class: it is the example's entry point, and `Main` and `Imprimir` keep their signatures. The new helpers are private and sit beside `Imprimir`. The registration through `AdminIOCServices.Register()` before the switch is untouched, so every branch still resolves its gateway the same way.

A test should pin down a few cases. `LeerTexto` with a real path returns the file contents and with "-" returns redirected standard input. `LeerPares` with {"A=1", "B=x=y"} gives A→"1" and B→"x=y", keeping the split limit of two. `LeerPares` with {"-"} and input "A=1\r\n\r\nB=2\n" gives exactly two entries. Finally, `response` without a third argument still forwards the collection id.

@@ -12,6 +12,7 @@
 using BRITEVEX.AdminPasarelas.Proveedores;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -28,6 +29,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("Uso: Ejemplo.exe pay <pago.json> | response <idRecaudo> [<xml>] | voucher <idRecaudo> | confirm <idRecaudo> | notify <idRecaudo> <xml de Kushki | Llave=Valor ...>");
+                Console.Error.WriteLine("En lugar de <pago.json>, <xml> o los pares Llave=Valor se puede pasar - para leerlos de la entrada estandar (un par por linea).");
                 return 2;
             }
             // Registration has to come before the switch, because every branch resolves its
@@ -37,16 +39,16 @@
             switch (args[0])
             {
                 case "pay":
-                    PaymentDataModel pago = JsonConvert.DeserializeObject<PaymentDataModel>(File.ReadAllText(args[1]));
+                    PaymentDataModel pago = JsonConvert.DeserializeObject<PaymentDataModel>(LeerTexto(args[1]));
                     // The gateway is chosen from the deserialized TypePaymentMethod and
                     // PaymentMethod, not from a collection id.
                     PaymentRequest solicitud = Helper.CreateInstance(pago.TypePaymentMethod, pago.PaymentMethod).PaymentProcess(pago);
                     Imprimir(new { pago.IdRecaudo, PaymentRequest = solicitud });
                     break;
                 case "response":
-                    // With a third argument, that file's text is passed as the gateway response;
-                    // otherwise the collection id itself is passed.
-                    Imprimir(Helper.CreateInstance(args[1]).PaymentProcessResponse(args.Length > 2 ? File.ReadAllText(args[2]) : args[1]));
+                    // With a third argument, that file's text (or standard input for "-") is passed
+                    // as the gateway response; otherwise the collection id itself is passed.
+                    Imprimir(Helper.CreateInstance(args[1]).PaymentProcessResponse(args.Length > 2 ? LeerTexto(args[2]) : args[1]));
                     break;
                 case "voucher":
                     Console.WriteLine(Helper.CreateInstance(args[1]).GetResultProcess(args[1]));
@@ -56,15 +58,16 @@
                     break;
                 case "notify":
                     IPaymentGateway pasarela = Helper.CreateInstance(args[1]);
-                    // A Kushki notification is read from a file as one text; any other gateway
-                    // takes the ACH path with key-value arguments.
+                    // A Kushki notification is read from a file (or standard input for "-") as one
+                    // text; any other gateway takes the ACH path with key-value arguments, or with
+                    // one pair per line of standard input when the only argument is "-".
                     if (pasarela is KushkiPayment)
                     {
-                        ((KushkiPayment)pasarela).GetPaymentProcessConfirm(File.ReadAllText(args[2]));
+                        ((KushkiPayment)pasarela).GetPaymentProcessConfirm(LeerTexto(args[2]));
                     }
                     else
                     {
-                        ((ACHPayment)pasarela).GetPaymentProcessConfirm(args.Skip(2).Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a[1]));
+                        ((ACHPayment)pasarela).GetPaymentProcessConfirm(LeerPares(args.Skip(2).ToArray()));
                     }
                     Console.WriteLine("Notificacion de " + args[1] + " recibida; se envia la confirmacion al comercio");
                     break;
@@ -80,5 +83,32 @@
         {
             Console.WriteLine(JsonConvert.SerializeObject(objeto, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Lee el texto de un archivo, o de la entrada estandar cuando la ruta es "-",
+        /// para poder encadenar la salida de otro programa sin archivos temporales.
+        /// </summary>
+        private static string LeerTexto(string ruta)
+        {
+            if (ruta == "-")
+            {
+                return Console.In.ReadToEnd();
+            }
+            return File.ReadAllText(ruta);
+        }
+
+        /// <summary>
+        /// Arma los pares Llave=Valor de ACH desde los argumentos, o desde la entrada estandar
+        /// (un par por linea) cuando el unico argumento es "-".
+        /// </summary>
+        private static Dictionary<string, string> LeerPares(string[] pares)
+        {
+            IEnumerable<string> lineas = pares;
+            if (pares.Length == 1 && pares[0] == "-")
+            {
+                lineas = Console.In.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return lineas.Select(a => a.Split(new[] { '=' }, 2)).ToDictionary(a => a[0], a => a[1]);
+        }
     }
 }
